Saved channel-processor XML is only accepted when every processor element carries an enabled attribute. If one element lacks it, loading stops at that element with a bare "object reference" message, and every processor after it silently disappears from the stack. Ticking or unticking an entry whose runtime arguments have no enabled attribute also fails with a message box and leaves the saved XML out of step with the checkbox. The flag should be optional. A missing flag should take a configurable default, and from then on the stored arguments should carry it explicitly.

Today ParseChannelProcessorsXml reads id and name and stores node.OuterXml as the runtime arguments. It fetches the processor row and adds it to the Hashtable. Only after that does it read node.Attributes["enabled"].Value. When the attribute is absent the indexer returns null, the .Value access throws, and the catch around the whole loop shows ex.Message. The loop ends there. Entries already added stay, but every later processor element is dropped. The comment above that line even states this outcome.

chlSelectedProcessors_ItemCheck has the same weakness. It sets node.Attributes["enabled"].Value on the processor root, so runtime arguments without the attribute throw into a message box. The args are not rewritten, and the checkbox and the stored XML drift apart. Such args can come from the plugin or from Common.GetDefaultProcessorParams, which probably do not always emit the flag.

I want the attribute to be optional on input and always present afterwards. Picking a state only when reading would not be enough. The stored runtime arguments would still lack the flag, so ItemCheck would keep failing on them, and GetChannelProcessors would write them back without it. So when an element has no enabled attribute, the parser creates one on the node before OuterXml is taken. Its value comes from a new public field, DefaultEnabled, which defaults to true. That fits a processor listed in a stack, which is there to run. A caller who prefers absent to mean off can set it to false. Because the parser writes the attribute into the node first, the existing read of sEnabled always finds it, and the checked or unchecked add below follows unchanged. The comment that promised a throw has to be replaced.

In ItemCheck I fetch the attribute once. If it is missing I create it with the DefaultEnabled value, append it, and then set it from e.NewValue as before. Checked still gives "true" and Unchecked still gives "false". For Indeterminate, a freshly created attribute keeps the default, which is as close to "leave it unchanged" as a missing value allows. A root other than processor is still left alone. The method's summary claims a missing attribute throws, so that sentence changes too. The sChannelProcessorsLinkXml summary also lists enabled among the required attributes, so it needs mending.

I rejected one alternative: catching the missing attribute per element and skipping only that element. It would still lose the processor from the stack, and the stack is what the user is editing. Another option is to treat absence as unchecked without a setting. That would quietly disable processors that earlier tooling may have written without the flag, so I prefer an explicit default.

Edge cases. Elements whose id returns no row still get the attribute in the in-memory document, but they are skipped right after, so nothing observable changes for them. A present attribute with any value is untouched, so enabled="True" still loads unchecked because the comparison stays case-sensitive. Adding an item as Checked probably raises ItemCheck from inside Items.Add. With the attribute now guaranteed, that pass just rewrites "true" to "true" instead of risking a throw.

For an example, take a saved document whose root is channelProcessors with two children, a processor with id P1 and name Split and no enabled, then a processor with id P2, name Route and enabled="false". With the present lines, P1's row is fetched and the enabled read throws. The message box shows a null-reference text, the list ends up empty, and GetChannelProcessors then returns "" and clears sChannelProcessorsLinkXml. With the new lines and DefaultEnabled left true, P1 is stored with enabled="true" in its runtime args and added checked, and P2 is added unchecked. GetChannelProcessors then emits both elements, each with an explicit enabled attribute. With DefaultEnabled set to false, P1 loads unchecked and is saved with enabled="false".

Tests should pin down a few things. A document with a flagless element loads every element. The serialized output gains enabled="true" by default and enabled="false" when the field is false. ReLoad after GetChannelProcessors reproduces the same check states. Unchecking an entry whose args lack the flag produces enabled="false" without a message box.

@@ -36,10 +36,15 @@
         public bool IsAppend = true;
         /// <summary>
         /// Read by ParseChannelProcessorsXml as a channelProcessors root with processor children
-        /// carrying id, name and enabled attributes; overwritten by every GetChannelProcessors
-        /// call.
+        /// carrying id and name attributes and, optionally, an enabled attribute; overwritten by
+        /// every GetChannelProcessors call.
         /// </summary>
         public string sChannelProcessorsLinkXml = "";
+        /// <summary>
+        /// Check state given to a processor element or runtime args without an enabled attribute;
+        /// the attribute is then written into the args with the matching value.
+        /// </summary>
+        public bool DefaultEnabled = true;
         /// <summary>
         /// Combined with a processor's DesigntimeArgs by Common.BuildProcessorParams before a
         /// plugin is invoked.
@@ -386,6 +391,14 @@
                         {
                             sPID = node.Attributes["id"].Value;
                             sPName = node.Attributes["name"].Value;
+                            // An element without an enabled attribute gets one holding
+                            // DefaultEnabled, so the stored arguments always carry the flag.
+                            if (node.Attributes["enabled"] == null)
+                            {
+                                XmlAttribute attEnabled = doc.CreateAttribute("enabled");
+                                attEnabled.Value = DefaultEnabled ? "true" : "false";
+                                node.Attributes.Append(attEnabled);
+                            }
                             // The whole element, with all its attributes and children, becomes the
                             // runtime arguments later edited by ItemCheck and the property plugin.
                             sProcessorRuntimeArgs = node.OuterXml;
@@ -398,8 +411,8 @@
                             nvp = new NameValuePair();
                             nvp.Name = sPName;
                             nvp.Value = ht;
-                            // An element without an enabled attribute throws here, and the catch
-                            // below stops the parse.
+                            // The attribute is always present here, either from the saved XML or
+                            // from DefaultEnabled above.
                             sEnabled = node.Attributes["enabled"].Value;
                             bEnabled = false;
                             // The comparison is case-sensitive, so enabled="True" loads as
@@ -767,8 +780,8 @@
         /// Fires before the check state changes, so e.NewValue is used rather than the list's
         /// current state. It rewrites the enabled attribute on the entry's processor root so the
         /// saved XML follows the checkbox; Indeterminate leaves it unchanged. A root other than
-        /// processor leaves the args untouched, and a missing enabled attribute throws into the
-        /// message box.
+        /// processor leaves the args untouched, and a missing enabled attribute is first created
+        /// with the DefaultEnabled value.
         /// </summary>
         private void chlSelectedProcessors_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
@@ -787,13 +800,22 @@
                         XmlNode node = doc.DocumentElement.SelectSingleNode("/processor");
                         if (node != null)
                         {
+                            XmlAttribute attEnabled = node.Attributes["enabled"];
+                            if (attEnabled == null)
+                            {
+                                // Args from the plugin or the defaults may lack the flag; it is
+                                // created so the saved XML still follows the checkbox.
+                                attEnabled = doc.CreateAttribute("enabled");
+                                attEnabled.Value = DefaultEnabled ? "true" : "false";
+                                node.Attributes.Append(attEnabled);
+                            }
                             if (e.NewValue == CheckState.Checked)
                             {
-                                node.Attributes["enabled"].Value = "true";
+                                attEnabled.Value = "true";
                             }
                             else if (e.NewValue == CheckState.Unchecked)
                             {
-                                node.Attributes["enabled"].Value = "false";
+                                attEnabled.Value = "false";
                             }
                             // The whole rewritten document, including any declaration, replaces
                             // the stored args; GetChannelProcessors strips the declaration again
